Passing the open-symbols switch more than once only honours the first occurrence. Later ones are silently ignored, so launchers that add one switch per symbol open only one chart. Every occurrence should count, in argument order, with the same de-duplication and cap as today.

Resolve sends the command line through FirstCommandLineValue. That method walks the arguments and returns at the first match, whether "--lynx-autotest-open-symbols=value" or the switch followed by a separate value. Anything after that first match is never looked at. A wrapper script that appends the switch once per symbol therefore loses every symbol but the first, and nothing reports it. For example, the arguments "--lynx-autotest-open-symbols BTCUSDT --lynx-autotest-open-symbols=eth/usdt" resolve today to just BTCUSDT.

ParseSymbols already splits on commas and already handles order, de-duplication and the maxSymbols cap. So the simplest fix is to collect the value of every match and join them with commas before parsing. The grammar and the cap stay in one place, and ParseSymbols does not need a multi-source overload. The example above then gives BTCUSDT, ETHUSDT. With "--lynx-autotest-open-symbols=btc-usdt --lynx-autotest-open-symbols BTCUSDT", the second value is a duplicate, so the result stays BTCUSDT.

Precedence must not change. If no switch carries a value, the method still returns null and the environment value is used. An explicit empty "--switch=" still contributes an empty string, so the joined result is non-null and blocks the fallback, as the Resolve comment promises. A bare switch as the last argument is still skipped. A switch whose following argument is null adds nothing, which matches the old null result when it is the only match. When the separate-value form matches, the loop now advances past the consumed value so it is not scanned again as an argument. That matches the old outcome, where the following argument was taken as the value. The method is renamed to reflect that it no longer stops at the first match. It is private, so the TradeSettings caller, which uses only Resolve, is unaffected.

Tests should cover: two separate switches giving both symbols in order; mixed "=" and space forms; duplicates across switches collapsing; an empty "--switch=" alongside a real value giving only that value; and the cap applying across all occurrences combined.

@@ -19,12 +19,13 @@
 
         /// <summary>
         /// A command-line value, even an empty one from "--switch=", takes precedence over
-        /// environmentValue; only an absent switch falls back.
+        /// environmentValue; only an absent switch falls back. A repeated switch contributes
+        /// every value in argument order, so each occurrence can name its own symbols.
         /// </summary>
         public static List<string> Resolve(string environmentValue, string[] commandLineArgs,
             int maxSymbols = 4)
         {
-            return ParseSymbols(FirstCommandLineValue(commandLineArgs) ?? environmentValue,
+            return ParseSymbols(CommandLineValues(commandLineArgs) ?? environmentValue,
                 maxSymbols);
         }
 
@@ -53,28 +54,36 @@
         }
 
         /// <summary>
-        /// Accepts both "--switch=value" and "--switch value", case-insensitively, and returns the
-        /// first match. A bare switch as the last argument has no value and is skipped.
+        /// Accepts both "--switch=value" and "--switch value", case-insensitively, and joins the
+        /// values of every match with commas in argument order. A bare switch as the last
+        /// argument has no value and is skipped. Returns null when no switch carries a value.
         /// </summary>
-        private static string FirstCommandLineValue(string[] args)
+        private static string CommandLineValues(string[] args)
         {
             if (args == null)
                 return null;
+            List<string> values = null;
             for (int i = 0; i < args.Length; i++)
             {
                 string argument = args[i] ?? string.Empty;
+                string value = null;
                 if (argument.StartsWith(CommandLineSwitch + "=",
                     StringComparison.OrdinalIgnoreCase))
                 {
-                    return argument.Substring(CommandLineSwitch.Length + 1);
+                    value = argument.Substring(CommandLineSwitch.Length + 1);
                 }
-                if (string.Equals(argument, CommandLineSwitch,
+                else if (string.Equals(argument, CommandLineSwitch,
                     StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
                 {
-                    return args[i + 1];
+                    value = args[++i];
                 }
+                if (value == null)
+                    continue;
+                if (values == null)
+                    values = new List<string>();
+                values.Add(value);
             }
-            return null;
+            return values == null ? null : string.Join(",", values);
         }
 
         private static string NormalizeSymbol(string value)
